The schedule's horizontal offset and the translation handed to the row managers drift apart from what the canvases actually draw. A header drag after a vertical scroll resets the managers' vertical translation to zero. Rows assigned after the user has scrolled start with no translation at all. A header surface wider than the content lets a drag push the offset above zero. After a resize the offset can stay out of range until the next drag. Presses should hit the block the user sees, and the content should never slide past its edges.

Two canvases draw the schedule. The header paint translates by OffsetX only. The schedule paint translates by OffsetX and OffsetY. Touches on the schedule are turned into canvas pixels and then hit-tested by the row managers. Since the point is never shifted by the offsets, the managers must know the current translation themselves. ApplyHorizontalTranslation and ApplyVerticalTranslation tell them, and both set the manager offsets and call HandleTranslation.

The first problem is in ApplyHorizontalTranslation. It calls HandleTranslation(-OffsetX, 0). Its own summary says so: "Managers receive the negated offset, with a vertical component of 0." ApplyVerticalTranslation passes both offsets "so that vertical scrolling keeps the horizontal position". That tells me HandleTranslation probably takes the absolute translation, not a delta. The horizontal path has no matching care for the vertical position. Take a scroll of ScrollY 50 at density 3. It sets OffsetY to -150 and each manager gets HandleTranslation(-OffsetX, 150). Now drag the header from x 100 to x 90. That gives deltaX 20 and OffsetX -20, and today the managers get HandleTranslation(20, 0). The schedule canvas still draws everything 150 pixels higher, but the managers now hit-test as if it didn't. Presses land on the wrong block or on none. With a single translation routine that always passes (-OffsetX, -OffsetY), the same drag gives (20, 150) and the picture and the hit test agree again.

I'll fold the two routines into one ApplyTranslation that takes the rows to update. It sets Manager.OffsetX and Manager.OffsetY and calls HandleTranslation with both negated offsets. The header drag and the scroll handler both call it with Rows. The values each path already set stay the same. The horizontal path used to leave Manager.OffsetY alone, and now it writes the current vertical offset. That is what the vertical path last wrote anyway, unless a drag after a scroll had already gone wrong.

Taking the rows as a parameter lets AddRows reuse it. That fixes the second gap. When Rows is replaced, AddRows rebuilds the labels and hooks the Refresh events. The new managers are never told the offsets, though. The canvases keep drawing with the old OffsetX and OffsetY, so the new rows appear translated while their managers hit-test untranslated. That lasts until the user happens to drag or scroll again. I'll call ApplyTranslation(rows) after the loop, with the sequence that was just passed in. When the view has never been moved, both offsets are 0 and this pushes (0, 0), which should be harmless.

The third problem is the clamp. SetMaximumOffsetX stores TickDistance * NumberOfTicks - info.Width. Its comment already admits the value goes negative when the surface is wider than the content. It also says that "ClampOffsetX returns its positive negation", and that is exactly the bug. ClampOffsetX first caps the value at 0 and then floors it at -maximumOffsetX. When maximumOffsetX is negative, that floor is positive and wins. Take TickDistance 50 and 48 ticks, so the content is 2400 pixels. On a 3000-pixel surface the maximum is -600. Dragging 20 pixels from OffsetX 0 gives -20, which the zero cap keeps. The floor then turns it into 600, and the whole schedule jumps 600 pixels to the right. The OffsetX summary promises "at or below 0", and this breaks that promise.

I could reorder the two clamps so that the zero cap runs last. That would give 0 in this case, but then the order of two tiny helpers would carry an invariant nobody states. It is cleaner to keep maximumOffsetX non-negative in the first place. With Math.Max(0d, …) in SetMaximumOffsetX the field means "how far the content can scroll", and when the content fits, the answer is 0. The same drag then gives -20, which the cap keeps and the floor of 0 lifts back to 0, so the content stays pinned to the left edge. HandleMaximumOffsetX and HandleMinimumOffsetX stay as they are.

The fourth problem is timing. maximumOffsetX is only recomputed during a header paint, and OffsetX is only clamped during a drag. If the view gets wider, for example on rotation, the stored offset can fall outside the new range. Say the surface is 1000 pixels with the same 2400-pixel content. The maximum is 1400, and the user drags to -1400. If the surface grows to 2000, the maximum drops to 400. OffsetX stays at -1400, so the content's right edge sits at 1000 and half the canvas is empty until the next drag. The same happens when NumberOfTicks or TickDistance shrink, though only once the header next paints.

To fix that I'll re-clamp right after SetMaximumOffsetX in Header_OnPaintSurface. ClampOffsetX(0) already computes "the current offset pulled into range", so I reuse it instead of writing a third clamp. If the result differs from OffsetX, I store it, call ApplyTranslation(Rows) so the managers follow, and invalidate only the schedule surface. The header is already mid-paint and translates after the re-clamp, so it draws the corrected offset this frame. It must not invalidate itself, or it could loop. When nothing changed, the method returns before doing any further work, so ordinary repaints cost one clamp and one comparison. Comparing floats for equality is safe here, because the clamp returns its input unchanged when the value is in range. Rows can't be null at that point, because the paint handler returns early when it is.

One ordering detail matters. The schedule may already have painted this frame with the stale offset before the header paint runs. That is why the re-clamp invalidates the schedule. The extra paint only happens when the offset really moved.

A few cases are left as they were. Before the first header paint maximumOffsetX is 0, so a drag before any paint clamps to 0, which is correct for unknown bounds. The vertical offset still comes straight from the scroll view, and I leave it alone. The ScrollView already bounds it, and the header has no vertical content. ApplyTranslation adds no null check, which matches the old routines. The scroll handler and header drags behaved the same way with null Rows before.

Several comments need updating to stay true. The summary on maximumOffsetX should say the value never goes below 0. The SetMaximumOffsetX summary should say a wider surface gives 0 rather than a negated positive bound. The OffsetX summary should mention that header paints also keep the value in range. The old "vertical component of 0" summary goes away along with the routine. The new summary says both offsets are passed.

The tests build the view with TickDistance 50 and TickTopPadding 25, assign Rows, and drive touches. That setup suits the new cases. One case should scroll, then drag the header, and check that a press on a block still hits it, or that the manager's OffsetY still equals the negated scroll. Another should give the header a surface wider than 2400 pixels, drag left, and check that OffsetX stays 0. A third should assign Rows after a scroll and check that the new managers carry the current offsets. Existing expectations for narrow surfaces don't change: the same drags produce the same OffsetX values and the same horizontal translation.

@@ -85,8 +85,8 @@
 		/// </summary>
 		private readonly Random random = new Random(1);
 		/// <summary>
-		/// Content width minus surface width, recomputed on each header paint; dragging keeps
-		/// OffsetX at or above its negation.
+		/// Content width minus surface width, recomputed on each header paint and never below 0;
+		/// dragging and header paints keep OffsetX at or above its negation.
 		/// </summary>
 		private float maximumOffsetX;
 		private double ScreenDensity = DeviceDisplay.MainDisplayInfo.Density;
@@ -103,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Horizontal translation applied to both canvases; header drags keep it at or below 0.
+		/// Horizontal translation applied to both canvases; header drags and header paints keep
+		/// it between the negated maximumOffsetX and 0.
 		/// </summary>
 		public float OffsetX { get; set; }
 		/// <summary>
@@ -157,6 +158,11 @@
 				AttachRefreshHandler(row);
 				RowLabelsContainer.Children.Add(CreateLabel(row.Label, rows.IndexOf(row), row.Height));
 			}
+
+			// New managers start untranslated, so they receive the offsets the canvases already
+			// draw with; otherwise their hit tests disagree with the picture until the next drag
+			// or scroll.
+			ApplyTranslation(rows);
 
 			Header.InvalidateSurface();
 			Schedule.InvalidateSurface();
@@ -311,6 +317,7 @@
 
 			// Runs before drawing so that the clamp uses the current surface width.
 			SetMaximumOffsetX(info);
+			ReclampOffsetX();
 
 			canvas.Clear();
 			canvas.Translate(OffsetX,
@@ -323,13 +330,29 @@
 		}
 
 		/// <summary>
+		/// Pulls OffsetX back into range after the surface or content width changes, for example
+		/// when the view grows, and passes the corrected offset to the row managers. Only the
+		/// schedule is invalidated, because the header is being painted with the new value.
+		/// </summary>
+		private void ReclampOffsetX()
+		{
+			var clamped = ClampOffsetX(0);
+			if (clamped == OffsetX) return;
+
+			OffsetX = clamped;
+			ApplyTranslation(Rows);
+			Schedule.InvalidateSurface();
+		}
+
+		/// <summary>
 		/// For example, 48 * 48 - 1000 = 1304, so OffsetX ranges from -1304 to 0. When the surface
-		/// is wider than the content this is negative, and ClampOffsetX returns its positive
-		/// negation.
+		/// is wider than the content the result is 0, so the content stays pinned to the left
+		/// edge instead of ClampOffsetX pushing OffsetX above 0.
 		/// </summary>
 		private void SetMaximumOffsetX(SKImageInfo info)
 		{
-			maximumOffsetX = (float) (TickDistance * NumberOfTicks - info.Width);
+			maximumOffsetX = (float) Math.Max(0d,
+			                                  TickDistance * NumberOfTicks - info.Width);
 		}
 
 		private void Schedule_OnPaintSurface(object sender,
@@ -426,32 +449,21 @@
 					break;
 				case TouchActionType.Moved:
 					HandleDrag(args);
-					ApplyHorizontalTranslation();
+					ApplyTranslation(Rows);
 					Refresh();
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Managers receive the negated offset, with a vertical component of 0.
-		/// </summary>
-		private void ApplyHorizontalTranslation()
-		{
-			foreach (var r in Rows)
+		/// Passes both current offsets, negated, to every manager so that a horizontal drag keeps
+		/// the vertical scroll position and a vertical scroll keeps the horizontal position.
+		/// </summary>
+		private void ApplyTranslation(IEnumerable<ScheduleRow> rows)
+		{
+			foreach (var r in rows)
 			{
 				r.Manager.OffsetX = -OffsetX;
-				r.Manager.HandleTranslation(-OffsetX,
-				                            0);
-			}
-		}
-
-		/// <summary>
-		/// Passes both current offsets so that vertical scrolling keeps the horizontal position.
-		/// </summary>
-		private void ApplyVerticalTranslation()
-		{
-			foreach (var r in Rows)
-			{
 				r.Manager.OffsetY = -OffsetY;
 				r.Manager.HandleTranslation(-OffsetX,
 				                            -OffsetY);
@@ -521,7 +533,7 @@
 			// at density 3 gives -150. Only the schedule is redrawn, since the header has no
 			// vertical content.
 			OffsetY = (float) (-e.ScrollY * DeviceDisplay.MainDisplayInfo.Density);
-			ApplyVerticalTranslation();
+			ApplyTranslation(Rows);
 			Schedule.InvalidateSurface();
 		}
 	}
